The clan race track takes its scale from the first battle injected since the program started, and every later race reuses that number. When another battle's defaults carry a different race_miles_to_center, its clans are placed, and marked out of range, by the wrong distance. Each race should be laid out with the scale of the battle it was last given. The layout arithmetic should also rest on that single scale and be checkable without a scene, since today it mixes two copies of the number. For an unchanged scale, positions, range marks and startup mode must stay as they are.

The track scale lives in two fields today. milesToCenterCommon is a static nullable float that Inject fills only while it has no value, and milesToCenter is an instance field copied from it straight afterwards. The first Inject in the process therefore decides the scale for every instance, and any battle defaults that arrive later are never asked for race_miles_to_center.

That matters because the scale decides almost everything the race shows. It sets whether the user's clan is in startup mode, where the user stands, how far the visible range reaches on either side, and how far apart two scores appear. Two screens drive this controller, the clan top view and the in-battle view, and each passes its own battleDefaults to Inject before it calls SetupRoad. Both plainly expect those defaults to count.

Take a first battle with a scale of 10 and a later one with a scale of 20, where the user has 12 points and another clan has 27. Under the present code the later race still works with 10. The user is not below 10, so the position is 0.5 and the right range is 10. The difference of 15 exceeds it, so the other clan is pinned at 1 and marked out of range.

With the later battle's own scale the picture changes. A score of 12 is below 20, so the race is in startup mode and the user stands at 12 / 40 = 0.3. The right range is 0.7 of a track of 40, which is 28, so the difference of 15 fits and the other clan lands at 0.3 + 15 / 40 = 0.675. It is in range, and the background gets the startup mode it should have had.

The smallest cure is to have Inject always assign the static field. I don't want that, because two live controllers would then overwrite each other's scale: whichever was injected last would decide the startup test for both, while the ranges came from each instance's own copy. Keying a static table by battle would avoid the clash but keeps shared state that nothing needs. Reading one float per Inject is cheap, so the scale belongs in the instance field alone.

Once the static is gone, every formula that reads it has to move to the instance value anyway. The startup test, the user's position and one of the helper methods use milesToCenterCommon, while the ranges and the general point formula use milesToCenter. The two agree only because Inject copies one into the other. Because the static is nullable, the arithmetic also goes through lifted operators and a trailing Value, which makes simple divisions harder to read than they should be.

So I would rather gather the geometry than patch each formula. Startup mode, the user's position and both ranges follow from just two inputs, the scale and the user's score. A small nested struct, RaceTrack, can take those two, derive the rest once, and answer where any other score belongs and whether it is out of range. SetupRoad is left with walking the clans, filling the position array and talking to the icons and the two sibling controllers.

Gathering it also shows that the two special cases for a user score of 0 do no work of their own. On the left side, a user at 0 has a left range of 0, so any clan with a lower score is already out of range before the helper is reached. On the right side, the special formula divides the other score by the full track, and the general formula gives the same thing when the user's score and position are both 0.

With a scale of 10, a user at 0 and a clan at 6, the present code takes the special branch and returns 6 / 20 = 0.3. The new code computes 0 + (6 - 0) / 20, also 0.3. A clan at 25 is further than the right range of 20 and gets 1 with the out-of-range mark in both versions. One formula therefore covers what three helper methods do now, and no result moves.

I want to be strict about the borders, since a rewrite of this kind can shift them quietly. The user is in startup mode only when the score is strictly below the scale, so a score equal to it still centres the user at 0.5. A clan is out of range only when the difference is strictly greater than the range, so one exactly at the edge stays in range. Equal scores go to the right-hand side and land on the user's position. I also keep the two ranges as float products in their present form, because recomputing them as doubles could tip a clan sitting exactly on the edge.

There is one new demand on callers. At present only the first Inject touches battleDefaults, so a null passed later would go unnoticed, whereas from now on every Inject reads from it. Both screens probably always have the defaults at hand when they inject, but that still has to be checked. I don't add a fallback, because silently using 10 for a battle whose defaults are missing would bring back the kind of wrong scale I am trying to get rid of.

A repeated Inject on the same controller now replaces the scale, and the next SetupRoad uses it. Inject doesn't redraw a road that is already laid out, and it doesn't today either, so the order of Inject followed by SetupRoad remains the contract. The comments need to say this, because the existing summary describes the sharing as intended behaviour and would be false afterwards. A scale of 0 is still not handled specially: equal scores would divide 0 by 0 as they do now, and that is a question for the battle data.

RaceTrack is internal, like Inject, and needs no component or scene, so a test can build it from two numbers. Whether a test assembly can already reach internals here still has to be checked. I make it a struct because it is a handful of readonly values that live for one SetupRoad call, and nesting it keeps it next to its only user.

Tests should pin the user's position at scores 0, 4, 10 and 12 with a scale of 10, which gives 0, 0.2, 0.5 and 0.5, with startup mode on only for the first two. They should check a clan exactly at the range edge and one just past it on both sides, equal scores, and the user at 0 against 6 and 25. The most important case is two tracks with scales of 10 and 20 built one after the other, with 12 against 27 giving 1 and out of range for the first and 0.675 and in range for the second. At controller level, two Injects with different defaults should each govern the SetupRoad that follows.

@@ -2,7 +2,8 @@
  * Lays out a battle's clans on a horizontal race track as positions from 0 to 1 around the user's
  * clan, and marks clans too far ahead or behind as out of range. The positions go to the
  * positioning controller and the clan ids go to the race icons. Inject must run first, because it
- * sets the core and the track scale that SetupRoad reads. Icons are matched to clans by list index
+ * sets the core and the battle's track scale that SetupRoad reads; a later Inject replaces both.
+ * RaceTrack holds the layout arithmetic. Icons are matched to clans by list index
  * during layout and by clan id when clan details load.
  */
 using System;
@@ -20,16 +21,13 @@
         private const string milesToCenterKey = "race_miles_to_center";
         private const float defaultMilesToCenter = 10f;
 
-        /// <summary>
-        /// This is static, so only the first Inject reads the track scale from the battle defaults,
-        /// and every instance shares that value from then on.
-        /// </summary>
-        private static float? milesToCenterCommon;
-
         [SerializeField]
         private BattleRaceIcon[] raceIcons;
 
         private ClanCore core;
+        /// <summary>
+        /// Half the track length in score points, taken from the battle of the latest Inject.
+        /// </summary>
         private float milesToCenter;
 
         private BattleRaceBackgroundController _backgroundControl;
@@ -43,11 +41,7 @@
         internal void Inject(ClanCore core, BattleEvent.Defaults battleDefaults, PredefinedIconsContainer clanIcons)
         {
             this.core = core;
-            if (!milesToCenterCommon.HasValue)
-            {
-                milesToCenterCommon = battleDefaults.GetAdditionalFloat(milesToCenterKey, defaultMilesToCenter);
-            }
-            milesToCenter = milesToCenterCommon.Value;
+            milesToCenter = battleDefaults.GetAdditionalFloat(milesToCenterKey, defaultMilesToCenter);
 
             foreach (var rate in raceIcons)
             {
@@ -68,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the clans with the track scale of the latest Inject. A new scale shows only
+        /// after the next call.
+        /// </summary>
         public void SetupRoad(System.Collections.Generic.IList<ClanData> clansData)
         {
             // Finds the user's clan by its index in the list; if it is absent, the road and icons
@@ -91,24 +89,10 @@
 
             var userClanData = clansData[clanIndex];
 
-            // Startup mode applies when the user's score is below the track scale. With a scale of
-            // 10, a score of 4 places the user at 4 / 20 = 0.2, while any score of 10 or more
-            // centers the user at 0.5.
-            var onStartup = userClanData.Score < milesToCenterCommon;
-            BackgroundControl.SetMode(onStartup);
+            var track = new RaceTrack(milesToCenter, userClanData.Score);
+            BackgroundControl.SetMode(track.OnStartup);
             var clansPosition = new float[clansData.Count];
-            //startup mode
-            if (userClanData.Score < milesToCenterCommon)
-            {
-                clansPosition[clanIndex] = (float)(userClanData.Score / (milesToCenterCommon * 2f)).Value;
-            }
-            else
-            {
-                clansPosition[clanIndex] = 0.5f;
-            }
-            //range
-            var rangeLeft = clansPosition[clanIndex] * 2f * milesToCenter;
-            var rangeRight = (1f - clansPosition[clanIndex]) * 2f * milesToCenter;
+            clansPosition[clanIndex] = track.UserPosition;
             //calc position for all clans
             for (int i = 0; i < clansPosition.Length; i++)
             {
@@ -120,25 +104,8 @@
 
                 var data = clansData[i];
 
-                var diffScore = data.Score - userClanData.Score;
-                var outOfRange = false;
-                float position;
-                // Equal scores take the right-hand branch and land on the user's position.
-                if (diffScore < 0d)
-                {
-                    outOfRange = -diffScore > rangeLeft;
-                    position = outOfRange
-                        ? 0f
-                        : CalculateOtherClanLeftPoint(userClanData.Score, data.Score, clansPosition[clanIndex]);
-                }
-                else
-                {
-                    outOfRange = diffScore > rangeRight;
-                    position = outOfRange
-                        ? 1f
-                        : CalculateOtherClanRightPoint(userClanData.Score, data.Score, clansPosition[clanIndex]);
-                }
-                clansPosition[i] = position;
+                bool outOfRange;
+                clansPosition[i] = track.GetPosition(data.Score, out outOfRange);
                 //Setup road point for clan
                 if (i >= 0 && i < raceIcons.Length)
                 {
@@ -154,49 +121,56 @@
                 raceIcons[clanIndex].SetupBasicData(userClanData.id, false, true);
             }
             //Setup road background
-            PositionControl.SetupPositions(clansPosition, onStartup);
+            PositionControl.SetupPositions(clansPosition, track.OnStartup);
         }
 
         /// <summary>
-        /// In-range results stay within 0 to 1, because the range check limits the score difference
-        /// to the space left on that side.
+        /// A track of 2 * milesToCenter score points laid around the user's clan. Everything in it
+        /// follows from the scale and the user's score given to the constructor.
         /// </summary>
-        private float CalculateOtherClanLeftPoint(
-            double playerClanScore,
-            double otherClanScore,
-            float playerClanPos)
+        internal struct RaceTrack
         {
-            if (playerClanScore == 0d)
+            internal readonly bool OnStartup;
+            internal readonly float UserPosition;
+
+            private readonly double userScore;
+            private readonly double length;
+            private readonly float rangeLeft;
+            private readonly float rangeRight;
+
+            internal RaceTrack(float milesToCenter, double userScore)
             {
-                return 0f;
+                this.userScore = userScore;
+                length = milesToCenter * 2d;
+
+                // Startup mode applies when the user's score is below the track scale. With a scale
+                // of 10, a score of 4 places the user at 4 / 20 = 0.2, while any score of 10 or more
+                // centers the user at 0.5.
+                OnStartup = userScore < milesToCenter;
+                UserPosition = OnStartup ? (float)(userScore / length) : 0.5f;
+
+                rangeLeft = UserPosition * 2f * milesToCenter;
+                rangeRight = (1f - UserPosition) * 2f * milesToCenter;
             }
 
-            return CalculateOtherClanPoint(playerClanScore, otherClanScore, playerClanPos);
-        }
+            /// <summary>
+            /// Clans out of range are pinned to the end of the track on their side. The range check
+            /// limits the score difference to the space left on that side.
+            /// </summary>
+            internal float GetPosition(double clanScore, out bool outOfRange)
+            {
+                var diffScore = clanScore - userScore;
+                // Equal scores count as the right-hand side and land on the user's position.
+                var onLeft = diffScore < 0d;
+                outOfRange = onLeft ? -diffScore > rangeLeft : diffScore > rangeRight;
+                if (outOfRange)
+                {
+                    return onLeft ? 0f : 1f;
+                }
 
-        private float CalculateOtherClanRightPoint(
-            double playerClanScore,
-            double otherClanScore,
-            float playerClanPos)
-        {
-            // With a user score of 0, the user sits at 0 and the point is the other clan's score
-            // over the full track, for example 6 / 20 = 0.3.
-            if (playerClanScore == 0d)
-            {
-                return (float)(otherClanScore / (milesToCenterCommon * 2d)).Value;
+                // With a scale of 10, a user at 0.5 puts a clan 5 points ahead at 0.75.
+                return UserPosition + (float)(diffScore / length);
             }
-
-            return CalculateOtherClanPoint(playerClanScore, otherClanScore, playerClanPos);
-        }
-
-        private float CalculateOtherClanPoint(
-            double playerClanScore,
-            double otherClanScore,
-            float playerClanPos)
-        {
-            // Offsets the player's position by the score difference over a track of 2 * milesToCenter;
-            // with 10, a player at 0.5 puts a clan 5 points ahead at 0.75.
-            return playerClanPos + (float)((otherClanScore - playerClanScore) / (milesToCenter * 2d));
         }
     }
 }
